Text layers in print templates lose their settings. The text layer type has no members at all, so a template's text content, font, size, style, alignment, box size and position are ignored when it is read. Writing the configuration back then produces a bare text layer, and whatever the template author set is gone. I want a text layer to carry these settings the same way image and barcode layers carry theirs, so templates round-trip intact. Text does not need to be drawn yet, but its data has to be available for when it is.

PrintConfig holds a List<object> of layers, and the XmlInclude attributes on it let XmlSerializer read and write four concrete types into that list. Three of them map template attributes onto fields. ImageLayerConfig has ImageFilePath, Width, Height, X and Y. LineLayerConfig has lineWidth, lineLength, lineDirect, X and Y. BarCodeLayerConfig has Content, CodeType, IsShowText, Width, Height, X and Y. TextLayerConfig is an empty class with an XmlRoot("TextLayer") and a summary saying it is read from templates, not drawn, and that no file reads a member of it.

Because the class has no members, the serializer has nowhere to put a text layer's attributes. It recognises the element's type, creates an empty TextLayerConfig, and skips every attribute as unknown. The list keeps the right number of entries in the right order, but each text entry is only a placeholder. Serialize the config again and the text layer comes out with no attributes. Loading and saving a template therefore wipes its text settings. That is the real gap here. The drawing code is a separate question.

For example, take a text layer in a template with Content="{Var01}", FontSize="12", IsBold="true", X="10" and Y="20". Today the deserialized entry is a TextLayerConfig with no state, and writing it back gives an empty text element. Once the class has fields, the same input produces an object with Content "{Var01}", FontSize 12, IsBold true, X 10 and Y 20, and those values are written back out.

The fields should match the rest of the file so a template author sees one vocabulary. Positioned layers use X and Y for the offset inside the page. Boxed layers use Width and Height. The barcode layer already uses Content for the text it shows, and the text layer's text plays the same role, including placeholders like {Var01}, so it gets the same name. Every field gets an explicit XmlAttribute with a PascalCase name, as in ImageLayerConfig and BarCodeLayerConfig. LineLayerConfig uses camelCase names, but that looks like an exception, not the pattern.

The text itself needs a few more settings: FontName, FontSize, IsBold, IsItalic, and a horizontal TextAlign. IsBold and IsItalic follow the Is prefix already used by IsShowText. TextAlign is an int with its meanings written in the doc comment, the way CodeType documents "1-二维码 2-一维码". That keeps the file free of new enum types. An int attribute also stays tolerant of values a future renderer might add, and it matches how the file already handles coded choices. Each field gets the same short Chinese doc comment style as its neighbours.

I also considered storing font settings as one composite string, such as a family, size and style together. That would mean parsing inside a plain data class, and the file does no parsing anywhere. Separate attributes are easier to edit by hand in a template, and the serializer handles each one directly.

Defaults need care, because the serializer only assigns fields whose attributes are present. A field initializer survives when the template leaves the attribute out. FontSize gets an initializer of 9, so a text layer without a size still has a usable value instead of 0, which would be an invalid font size for any later drawing code. FontName stays null when absent, so a renderer can fall back to its own default face. The booleans default to false and TextAlign to 0, meaning left, which are the natural "nothing set" values. Width and Height default to 0 like the other layers, which can later mean "size to the text".

Writing has one visible consequence. XmlSerializer always writes value-type attributes, so a text layer that was saved bare will now be saved with FontSize="9", IsBold="false", IsItalic="false", TextAlign="0" and zeros for the box and position. String attributes that are null, such as Content and FontName, are still left out. Older readers of these files deserialize the same classes, and the serializer ignores attributes it does not know by default, so the extra attributes should not break anything. The element name and the way the list entry is typed do not change.

Callers are unaffected. The form that builds layers reads only image and barcode configs and skips text entries, and the existing test constructs new TextLayerConfig() with no initializers. That still compiles and gives an object with the defaults described above. Nothing about PrintConfig, ImageLayerConfig, LineLayerConfig or BarCodeLayerConfig changes, and the XmlInclude list already covers TextLayerConfig.

The summary on TextLayerConfig has to be corrected. Its claim that no file reads a member of the class only made sense while there were no members. The new wording says the layer is still not drawn but now keeps its attributes, so the text settings survive a read and write.

I am leaving rendering out on purpose. Drawing text means a new layer control and changes to the form that builds layers. That belongs in those files and can build on this data once it exists. Keeping this change to the configuration type means existing behaviour stays the same apart from text layers no longer losing their data.

A test should serialize a PrintConfig containing a TextLayerConfig with Content, FontName, FontSize, IsBold, TextAlign, X and Y set, read it back, and check each value with Assert.IsType<TextLayerConfig> on the same index. A second case should deserialize a text element that omits FontSize and check that the result is 9, not 0. Together these pin down both the round trip and the default for a missing attribute.

@@ -56,11 +56,62 @@
         public int Y;
     }
     /// <summary>
-    /// 文本图层: read from templates and not drawn; no file reads a member of it.
+    /// 文本图层: read from templates and not drawn yet; its attributes are kept so a template's text
+    /// settings survive being read and written back.
     /// </summary>
     [XmlRoot("TextLayer")]
     public class TextLayerConfig
     {
+        /// <summary>
+        /// 显示文本内容
+        /// </summary>
+        [XmlAttribute("Content")]
+        public string Content;
+        /// <summary>
+        /// 字体名称,为空时使用默认字体
+        /// </summary>
+        [XmlAttribute("FontName")]
+        public string FontName;
+        /// <summary>
+        /// 字号,未设置时为 9
+        /// </summary>
+        [XmlAttribute("FontSize")]
+        public float FontSize = 9;
+        /// <summary>
+        /// 是否加粗
+        /// </summary>
+        [XmlAttribute("IsBold")]
+        public bool IsBold;
+        /// <summary>
+        /// 是否斜体
+        /// </summary>
+        [XmlAttribute("IsItalic")]
+        public bool IsItalic;
+        /// <summary>
+        /// 对齐方式 0-左 1-居中 2-右
+        /// </summary>
+        [XmlAttribute("TextAlign")]
+        public int TextAlign;
+        /// <summary>
+        /// 宽
+        /// </summary>
+        [XmlAttribute("Width")]
+        public int Width;
+        /// <summary>
+        /// 高
+        /// </summary>
+        [XmlAttribute("Height")]
+        public int Height;
+        /// <summary>
+        /// 左
+        /// </summary>
+        [XmlAttribute("X")]
+        public int X;
+        /// <summary>
+        /// 上
+        /// </summary>
+        [XmlAttribute("Y")]
+        public int Y;
     }
     [XmlRoot("LineLayer")]
     public class LineLayerConfig
